The ad timers break when the device clock moves backwards, whether set by hand, by a timezone or sync fix, or through a corrupt saved value. A saved interstitial time that lies in the future keeps every non-forced interstitial blocked until the clock catches up, which can be hours or days. A last-touch time in the future stops idle ads the same way. A negative cooldown setting also writes a future timestamp on first run. Ad pacing should recover: after a backwards clock jump, the normal cooldown and idle period should apply again, measured from now.

Both timers in this class measure elapsed time by comparing a stored DateTime against DateTime.UtcNow, and both assume the stored value is in the past. Nothing checks that assumption. The interstitial cooldown is worse because its timestamp is persisted. Initialize reads the Unix timestamp saved under m_kLastAdMobInterstitialTimeKey and uses it as it is, whatever value it holds.

In ShowAdMobInterstitial the time gate is `AdMobInterstiscialMinute >= (DateTime.UtcNow - m_lastAdMobInterstitialTime).TotalMinutes`. If the saved time is later than now, the difference is negative and the comparison is true, so the method returns early. It keeps returning until the clock passes the saved time and then the cooldown on top of that. Take a setting of 3 minutes and a clock that has been set back two hours since the last show. The current code gives an elapsed value of about -120, and -120 is less than 3, so interstitials are blocked for roughly two hours and three minutes. The other gates have already passed by that point, and the request count keeps growing the whole time.

The idle check in Update has the same flaw in a smaller form. It shows an ad when `lastTouchTime.AddSeconds(m_kNoTouchAdsTime) <= DateTime.UtcNow`. Suppose the last touch was recorded at 10:00 UTC and the clock then jumps back to 09:00. The left side is 10:00:20 and the right side is 09:00, so idle ads stop for an hour. This value probably lives only in memory inside TouchManager, but a jump during a session is enough to cause it.

A negative AdMobInterstiscialMinute adds a third path into the same state. On first run Initialize backdates with `AddMinutes(-AdMobInterstiscialMinute)`, so -5 stores a time five minutes in the future. Today that does little harm, because the gate compares against the same negative number. But once future timestamps are treated as clock skew, every such first run would look like skew. So the negative setting has to be clamped as part of this change.

I want to restart the cooldown from the current time, not discard it. When the saved time is in the future, I set it to now and persist that. The gate then opens after one normal cooldown, which bounds the wait by AdMobInterstiscialMinute no matter how far the clock moved. I considered the alternative of backdating the value so the gate opens at once, the way the first-run branch does. I reject it, because a clock change should not let the player see an interstitial sooner than the normal cooldown allows. In the two-hour example, the new code resets the time to now on load and the gate opens after three minutes.

The check is needed in two places. Initialize catches a future value that is already on disk. ShowAdMobInterstitial catches a jump that happens while the game is running, which Initialize cannot see. In the gate I compute the elapsed minutes once. If the value is negative, I save the current time and return. Otherwise I compare against the clamped cooldown exactly as before. Returning on the skew branch matches the other early returns: the request count is left alone, so the count gate stays open as it already does, and nothing is shown on that particular call.

Several places now need to set and persist the time, so I pull the assignment and the PlayerPrefs write into one private helper. The key and the Unix timestamp format stay exactly as they are, so existing saved values still load. The end of ShowAdMobInterstitial uses the helper too, and its behaviour there does not change: it records UtcNow after an ad is shown or started, and the request count is still reset after that.

For the negative setting I add a private read-only property that returns AdMobInterstiscialMinute clamped at zero. Initialize uses it for the first-run backdate and the gate uses it for the comparison. The public field stays writable and keeps its name, because other code assigns it directly; a test sets it to 1, for example. For values of zero or more the clamp returns the same number, so that test and any normal configuration behave exactly as today. For a negative value the gate already behaved like a zero cooldown in practice, because the elapsed time is positive after a show. So the visible difference is only that no future timestamp gets written.

In Update I read DateTime.UtcNow once and use that value for both the new check and the existing idle comparison. If the last touch is later than now, I call TouchManager.Instance.UpdateLastTouchTime() and return for that frame. UpdateLastTouchTime is probably what stamps the current UTC time, since the idle comparison already pairs LastTouchTime with UtcNow. After the reset the idle ad fires one normal idle period later. In the example that is 09:00:20, not after 10:00:20. Returning early also keeps the rest of that frame on the unchanged path.

I leave DelayCount and the probability alone. m_kAdMobInterstitialProb and m_kNoTouchAdsTime are private and fixed. A DelayCount of 0 or 1 behaves like 2 because of the preload branch, but it does not block ads, so that is not the edge case here. A corrupt stored value of 0 or a negative number converts to a date in the distant past. That simply opens the time gate, which is the same as the first-run intent, so it needs no handling.

Two comments have to change. The long gate comment in ShowAdMobInterstitial describes the minute gate, so it should say that negative settings count as zero and that a last show time in the future restarts the cooldown. The Initialize comment about backdating by AdMobInterstiscialMinute should say that the clamped value is what gets used, and should mention the reset of a future value.

Tests should pin down four things. A future saved timestamp loaded by Initialize must be replaced with roughly the current time and persisted, so after one cooldown a non-forced request with the other gates open passes the time gate. A negative AdMobInterstiscialMinute on first run must never write a timestamp later than now. A forced show must still record the current time and reset the count. Cooldowns of 1 or more must keep blocking until more than that many minutes have passed.

@@ -109,6 +109,18 @@
                 m_isNoTouchAdsEnable = value;
             }
         }
+
+        /// <summary>
+        /// AdMobInterstiscialMinute clamped at zero. A negative value would otherwise backdate the
+        /// first-run timestamp into the future, which the cooldown gate treats as a clock jump.
+        /// </summary>
+        private int InterstitialCooldownMinute
+        {
+            get
+            {
+                return Math.Max(0, AdMobInterstiscialMinute);
+            }
+        }
 #endregion
 
 #region Unity API
@@ -120,9 +132,20 @@
             }
 
             DateTime lastTouchTime = TouchManager.Instance.LastTouchTime;
+            DateTime now = DateTime.UtcNow;
+
+            // If the device clock moved backwards after the last touch, the touch time lies in the
+            // future and the idle check below would stay false until the clock catches up. Restart
+            // the idle timer from now so the next idle ad waits one normal period.
+            if(lastTouchTime > now)
+            {
+                TouchManager.Instance.UpdateLastTouchTime();
+                return;
+            }
+
             // Idle check: once no touch has happened for m_kNoTouchAdsTime seconds, show a Unity
             // Ads video if one is ready, otherwise force an AdMob interstitial.
-            if(lastTouchTime.AddSeconds(m_kNoTouchAdsTime) <= DateTime.UtcNow)
+            if(lastTouchTime.AddSeconds(m_kNoTouchAdsTime) <= now)
             {
                 if(SPASAdManager.Instance.IsUnityAdsReady())
                 {
@@ -153,16 +176,25 @@
         public override void Initialize()
         {
             // Restore the persisted show time. On first run, backdate it by
-            // AdMobInterstiscialMinute so the time gate is already open. For example, with 3
-            // minutes, elapsed time is already just over 3, so the check passes.
+            // AdMobInterstiscialMinute (negative values count as zero) so the time gate is already
+            // open. For example, with 3 minutes, elapsed time is already just over 3, so the check
+            // passes. A restored time later than now restarts the cooldown from now.
+            DateTime now = DateTime.UtcNow;
             if (PlayerPrefs.HasKey(m_kLastAdMobInterstitialTimeKey))
             {
                 m_lastAdMobInterstitialTime = Library.Utility.ConvertFromUnixTimestamp(PlayerPrefs.GetInt(m_kLastAdMobInterstitialTimeKey));
+
+                // A stored time in the future means the device clock was set back or the saved
+                // value is corrupt. Left alone, the cooldown gate would stay closed until the
+                // clock reaches that time.
+                if (m_lastAdMobInterstitialTime > now)
+                {
+                    SaveLastAdMobInterstitialTime(now);
+                }
             }
             else
             {
-                m_lastAdMobInterstitialTime = DateTime.UtcNow.AddMinutes(-AdMobInterstiscialMinute);
-                PlayerPrefs.SetInt(m_kLastAdMobInterstitialTimeKey, Library.Utility.ConvertToUnixTimestamp(m_lastAdMobInterstitialTime));
+                SaveLastAdMobInterstitialTime(now.AddMinutes(-InterstitialCooldownMinute));
             }
         }
 
@@ -377,7 +409,8 @@
             {
                 // Gates for non-forced calls, in order: the first request only preloads, then the
                 // ad must be loaded, the count must reach AdMobInterstiscialDelayCount, more than
-                // AdMobInterstiscialMinute minutes must have passed, and the random roll must land
+                // AdMobInterstiscialMinute minutes (negative values count as zero) must have
+                // passed, and the random roll must land
                 // at or below m_kAdMobInterstitialProb. With a delay of 4 and 50 percent, the
                 // earliest show is on the 4th call, and then only about half the time. Early
                 // returns keep the count growing, so after it reaches the delay that gate stays
@@ -398,7 +431,17 @@
                     return ;
                 }
 
-                if(AdMobInterstiscialMinute >= (DateTime.UtcNow - m_lastAdMobInterstitialTime).TotalMinutes)
+                double elapsedMinute = (DateTime.UtcNow - m_lastAdMobInterstitialTime).TotalMinutes;
+                if(elapsedMinute < 0.0)
+                {
+                    // The clock moved backwards after the last show. Restart the cooldown from now
+                    // so the gate reopens after one normal cooldown instead of staying shut until
+                    // the clock catches up with the stored time.
+                    SaveLastAdMobInterstitialTime(DateTime.UtcNow);
+                    return ;
+                }
+
+                if(InterstitialCooldownMinute >= elapsedMinute)
                 {
                     return ;
                 }
@@ -425,9 +468,18 @@
             
             // Reached only when an ad was shown or started. It persists the time for the cooldown
             // and restarts the request count.
-            m_lastAdMobInterstitialTime = DateTime.UtcNow;
+            SaveLastAdMobInterstitialTime(DateTime.UtcNow);
+            m_adMobInterstitialRequestCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the last interstitial time and persists it under the same key, in the Unix
+        /// timestamp format that Initialize reads back.
+        /// </summary>
+        private void SaveLastAdMobInterstitialTime(DateTime time)
+        {
+            m_lastAdMobInterstitialTime = time;
             PlayerPrefs.SetInt(m_kLastAdMobInterstitialTimeKey, Library.Utility.ConvertToUnixTimestamp(m_lastAdMobInterstitialTime));
-            m_adMobInterstitialRequestCount = 0;
         }
 #endregion
 #region ChartBoost
